Dragging the Functions folder into a query window drops every function name followed by a line break, including the last one. A single function therefore lands as its name plus a stray newline, which pushes any text after the caret onto the next line. The dropped text should hold the names one per line, with breaks only between them.

The folder's DragDropData getter loads the folder if needed, walks its tree nodes and, for every child that is a FunctionNode or a FunctionFamilyNode, calls buffer.AppendLine with that node's Text. AppendLine always writes the line terminator after the text, so the result ends in a line break whenever there is at least one function. That matches "one per line" in a loose sense, but a dropped name is meant to be pasted into SQL, and the trailing break is never wanted there.

Take a schema with one function, dbo.GetTotal. Today the drag data is "dbo.GetTotal" followed by Environment.NewLine. Dropped in the middle of "SELECT | FROM t", the rest of the line moves down. With two functions, A and B, today's text is "A", newline, "B", newline. After the fix the one-function case gives just "dbo.GetTotal", and the two-function case gives "A", newline, "B", with the same separator AppendLine uses now, so multi-line drops look the same apart from the missing final break.

I see two ways to get there. I could keep the StringBuilder and put a separator before every label except the first. Or I could gather the labels into a list and join them with Environment.NewLine. The join is clearer and states the rule directly: separators go between items. It needs `using System;` for Environment, which the file does not import yet, so the import is the second place I touch. I leave `using System.Text;` alone even though StringBuilder is no longer used in the getter.

Nothing else changes. The !Loaded / ExpandSync step stays. The cast that gives both operands of ?? the common BaseNode type stays, along with its comment, which is still accurate. Other node types are still skipped, and the order of the labels is still the order of Nodes. An empty folder still yields an empty string, since joining an empty array gives "". The getter keeps returning an object that holds a string, so whatever consumes DragDropData gets the same type as before. The class header comment ("dragged as the labels of those children, one per line") stays true. The overload branch needs nothing special: a FunctionFamilyNode contributes its Text exactly as a FunctionNode does.

A test should pin down three cases. With zero children the result is "". With one child it is that label with no line terminator. With several children it is the labels separated by Environment.NewLine and nothing after the last one. It should also check that a non-function child, if one is present, does not leave an empty line or a doubled separator, because it is filtered out before the join.

@@ -4,6 +4,7 @@
  * dragged as the labels of those children, one per line, and its Script menu opens new-function
  * templates.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
 
 		protected internal override object DragDropData {
 			get {
-				StringBuilder buffer = new StringBuilder();
+				List<string> labels = new List<string>();
 				if (!Loaded) {
 					ExpandSync();
 				}
@@ -52,10 +53,12 @@
 					// other type yields null and is skipped.
 					BaseNode functionNode = node as FunctionNode ?? (BaseNode)(node as FunctionFamilyNode);
 					if (functionNode != null) {
-						buffer.AppendLine(functionNode.Text);
+						labels.Add(functionNode.Text);
 					}
 				}
-				return buffer.ToString();
+				// Line breaks go only between the labels, so dropping a single function inserts
+				// just its name and the last label is not followed by an empty line.
+				return string.Join(Environment.NewLine, labels.ToArray());
 			}
 		}
 
